Asking the client-side events provider for a mission's events in a particular category always gives an empty list, whatever the client storage holds. A caller cannot tell "nothing in this category" from "never looked". We want the application to be able to supply its own rule for which events belong to a category, and have this query return the mission's stored events that satisfy it, still respecting the start date. Where no rule is supplied, the answer must remain an empty list, and existing registration must keep working.

The category overload of GetMissionEvents takes a mission id, a start date and a SynchronizationEventCategory, ignores all three, and returns a completed task holding a new empty list. The overload just above it does reach the storage: it awaits eventStorage.GetMissionEvents(missionId, dateFrom) and returns what comes back. So the events for a mission are already obtainable here, and the category query simply never asks for them. The result looks like a valid answer, which makes the gap easy to miss from the calling side.

What is missing is knowledge of which event belongs to which category. Nothing in this class relates a BaseMissionSynchronizationEvent to a SynchronizationEventCategory, and I don't want to guess at a property on the event or a category-aware method on IClientEventStorage. Either may exist, but that has to be checked elsewhere, and this class shouldn't depend on an assumption about it. The rule therefore comes from outside, as an optional second constructor parameter, and the provider does the part it can do: load the mission's events from the start date and keep the ones the rule accepts.

I make the rule a predicate over an event and a category rather than a function that returns an event's category. A function returning one category would force an equality comparison here and assume every event has exactly one. With a predicate, an event can count towards several categories or none, and the provider needs no opinion on that. I also give it a named delegate type, MissionEventCategoryMatcher, instead of a bare Func, because a container resolves by type and a general-purpose Func signature is too easy to register twice for different meanings.

Compatibility matters because the provider is registered as a scoped ISynchronizationClientEventsProvider by type alone, with no factory. Microsoft's container uses a constructor parameter's default value when no service is registered for it, so that registration still resolves, and so does any code constructing the provider with only a storage. In both cases categoryMatcher is null, and the query returns a new empty list before touching the storage, exactly the answer it gives now. The feature therefore stays off until the application registers a matcher, and that step is still needed for anyone to see a difference.

Take a mission with three stored events on or after the given date, two of which the rule accepts for the requested category. Today the call yields an empty list. With a matcher supplied, the storage returns the three, FindAll keeps the two in the order the storage gave them, and the caller gets a list of two. If the rule accepts none of them, the list is empty, but this time because the events were actually examined.

A null dateFrom needs no special handling: it goes to the storage unchanged, just as the neighbouring overload passes it, so both queries share one interpretation of it. FindAll builds a separate list, so the one handed over by the storage is not altered. An exception thrown by the matcher reaches the caller through the awaited task, which I prefer to silently dropping an event. The opening comment claims that results are never filtered, and that stops being true for this query, so it has to be corrected too.

Tests should pin down both modes. Without a matcher, the category query returns an empty list and makes no call to the storage. With one, the storage receives the same mission id and date, the matcher sees the requested category, and only accepted events come back, in their original order. A further check that the provider resolves from a container with no matcher registered would protect the existing registration.

@@ -1,6 +1,8 @@
 /*
  * Client-side events provider. It forwards global, mission and document archive event queries to
- * the client event storage, without filtering or changing the results.
+ * the client event storage, without filtering or changing the results. The one exception is the
+ * category query for a mission, which narrows the stored events with a category matcher and is
+ * empty when no matcher is supplied.
  */
 using DomainServices.Contracts.Synchronization.Events;
 using DomainServices.Interfaces.Synchronization.Internal.Events;
@@ -12,7 +14,19 @@
 
 namespace DomainServices.Services.Synchronization.Internal.EventsProviders;
 
-public class SynchronizationClientEventsProvider(IClientEventStorage eventStorage) : ISynchronizationClientEventsProvider
+/// <summary>
+/// Decides whether a stored mission event belongs to the given category. An event may belong to
+/// several categories or to none.
+/// </summary>
+public delegate bool MissionEventCategoryMatcher(BaseMissionSynchronizationEvent missionEvent,
+    SynchronizationEventCategory category);
+
+/// <param name="eventStorage">Client storage that all queries are forwarded to.</param>
+/// <param name="categoryMatcher">
+/// Optional rule for mission queries by category. Without it those queries return no events.
+/// </param>
+public class SynchronizationClientEventsProvider(IClientEventStorage eventStorage,
+    MissionEventCategoryMatcher categoryMatcher = default) : ISynchronizationClientEventsProvider
 {
     /// <summary>
     /// The date, batch size and batch number are passed on unchanged, so how nulls are treated is
@@ -38,10 +52,21 @@
         return await eventStorage.GetMissionEvents(missionId, dateFrom);
    }
 
-   public Task<List<BaseMissionSynchronizationEvent>> GetMissionEvents(Guid missionId, DateTime? dateFrom,
+   /// <summary>
+   /// Returns the stored events of the mission that the category matcher accepts, in storage order.
+   /// Without a matcher the result is empty and the storage is not queried.
+   /// </summary>
+   public async Task<List<BaseMissionSynchronizationEvent>> GetMissionEvents(Guid missionId, DateTime? dateFrom,
        SynchronizationEventCategory category)
    {
-       return Task.FromResult(new List<BaseMissionSynchronizationEvent>());
+       if (categoryMatcher is null)
+       {
+           return new List<BaseMissionSynchronizationEvent>();
+       }
+
+       var missionEvents = await eventStorage.GetMissionEvents(missionId, dateFrom);
+
+       return missionEvents.FindAll(missionEvent => categoryMatcher(missionEvent, category));
    }
 
     /// <summary>
